In the SDK manager, the exit, more-game, login, loading, data and load-finish forwarders each repeat the same Android platform test before their Java call, and Buy spells it out again. The copies are already written in two different ways, so any change to the rule has to be made in many places. State the rule once, with behaviour unchanged on every platform.

Eight small methods, from Exit to loadFinish, end in the same two statements: compare UnityEngine.Application.platform with the Android value, then call a Java method without arguments on GlobalData.Instance.jaro. Only the method name differs. Buy makes the same comparison before its "pay" call. The spelling has already drifted: Exit and Buy write UnityEngine.RuntimePlatform.Android, while the others write RuntimePlatform.Android. Both mean the same thing today, but nothing keeps nine copies in step, and a new forwarder that forgets the test would touch the Java object on a platform where it is probably not usable.

Two things are being repeated, so I want two small private members. One answers whether we are on Android; the other takes a Java method name and makes the call only when that answer is yes. The eight forwarders then keep just what is specific to them. Buy uses only the first. Sending "pay" through the second would mean giving it an argument list, and SdkDataManager.GetLevel(posID) would then be evaluated before the platform test, so also off Android, where it is not evaluated now. Buy also has an else branch that reports a successful purchase straight away, and a helper that silently does nothing cannot express that. Keeping its if and else in place is clearer.

The conditions that are not about the platform have to stay where they are. sdkLogin still needs isShow360 or isShowLogin to be true. sdkLoading still runs GlobalData.Instance.Init() on every platform before it looks at isLoadLoading. loadFinish still clears isloadFinish before the platform matters, so the comment above it remains true. The platform is also still tested before GlobalData.Instance.jaro is read, so off Android these forwarders do not start reaching for the Java object.

Take MoreGame. On Android the present lines pass the comparison and call "moreGame"; the new lines pass "moreGame" to the helper, which makes the same comparison and the same call. In the Windows editor the comparison is false both before and after, and nothing is sent. For loadFinish called twice on Android, the first call finds isloadFinish true, sets it to false and sends "loadFinish", and the second sends nothing, under both versions. A Buy in the editor still takes the else branch and reaches BuyCallBack with result "1".

No public name or signature changes, so the loading screens and menus that call openGameLoading, closeGameLoading or MoreGame need no attention. The main risk in a change like this is a mistyped Java method name, because the compiler cannot check those strings; "dialog_Exit" deserves particular care since it does not match its C# method. A test off Android can pin that Buy still reports success at once and that the forwarders return quietly. The method names themselves need a check on a device.

@@ -107,7 +107,7 @@
                 Debug.Log("-----------未知位置 计费点" + kindType);
         }
 
-		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
+		if (IsAndroid)
 			GlobalData.Instance.jaro.Call("pay", id, posID,SdkDataManager.GetLevel(posID), payType);
         else
             BuyCallBack(id,"1",fee,"free",string.Empty);
@@ -151,24 +151,33 @@
         }
     }
 
+    private static bool IsAndroid
+    {
+        get { return UnityEngine.Application.platform == RuntimePlatform.Android; }
+    }
+
+    // Calls a Java method that takes no arguments; does nothing off Android.
+    private void CallAndroid(string method)
+    {
+        if (IsAndroid)
+            GlobalData.Instance.jaro.Call(method);
+    }
+
     public void Exit()
     {
-        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-            GlobalData.Instance.jaro.Call("dialog_Exit");
+        CallAndroid("dialog_Exit");
     }
 
     public void MoreGame()
     {
-        if (UnityEngine.Application.platform == RuntimePlatform.Android)
-            GlobalData.Instance.jaro.Call("moreGame");
+        CallAndroid("moreGame");
     }
 
     public void sdkLogin()
     {
         if (isShow360 || isShowLogin)
         {
-            if (UnityEngine.Application.platform == RuntimePlatform.Android)
-                GlobalData.Instance.jaro.Call("sdkLogin");
+            CallAndroid("sdkLogin");
         }
     }
     public void sdkLoading()
@@ -177,25 +186,21 @@
         GlobalData.Instance.Init();
         if (isLoadLoading)
         {
-            if (UnityEngine.Application.platform == RuntimePlatform.Android)
-                GlobalData.Instance.jaro.Call("sdkLoading");
+            CallAndroid("sdkLoading");
         }
     }
     public void sdkData()
     {
-        if (UnityEngine.Application.platform == RuntimePlatform.Android)
-            GlobalData.Instance.jaro.Call("sdkData");
+        CallAndroid("sdkData");
     }
 
     public void openGameLoading()
     {
-        if (UnityEngine.Application.platform == RuntimePlatform.Android)
-            GlobalData.Instance.jaro.Call("openGameLoading");
+        CallAndroid("openGameLoading");
     }
     public void closeGameLoading()
     {
-        if (UnityEngine.Application.platform == RuntimePlatform.Android)
-            GlobalData.Instance.jaro.Call("closeGameLoading");
+        CallAndroid("closeGameLoading");
     }
     public void loadFinish()
     {
@@ -204,8 +209,7 @@
         if (isloadFinish)
         {
             isloadFinish = false;
-            if (UnityEngine.Application.platform == RuntimePlatform.Android)
-                GlobalData.Instance.jaro.Call("loadFinish");
+            CallAndroid("loadFinish");
         }
     }
 	#endregion
